When an editable sort-direction value is disposed, its own teardown runs four steps in a chain of finally blocks: detach the value observers, run the base teardown, dispose the recent-values observer, then dispose the standard-values observer. If more than one step fails, the caller sees only the last exception, and the earlier failure is silently lost, which is usually the one that explains what went wrong. Disposal should still run every step. It should surface every failure in step order, and when only one step fails it should still report that exception unchanged.

The disposing branch of EditableValueBase.Dispose is a ladder of try/finally blocks. ReleaseValueObservers sits in the first try. base.Dispose(true) sits in the first finally, m_spRecentValuesObserver.Dispose() in the next, and m_spStandardValuesObserver.Dispose() in the innermost. The last finally is empty. The shape gives the guarantee the comment above the method promises: every step runs even if an earlier one throws. It gives nothing about what the caller learns. In C#, when a finally block throws while another exception is already in flight, the first exception is discarded and only the new one leaves the method.

Take one case. ReleaseValueObservers throws an InvalidOperationException A, and disposing the recent-values observer then throws B. Under the present lines the finally blocks still run, but A is replaced by B, and the caller sees only B. B is very likely a result of A, because the observer is torn down after its detach has already failed. The root cause disappears. With a single failure, say only A, A does propagate today, since the later finally blocks complete normally.

What I want is to keep "every step runs" and stop losing failures. I will run the steps in order, catch each failure into a list, and decide at the end. No failures means the method returns normally, as now. Exactly one failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). The caller therefore gets the same exception object and type as today, and the original stack stays intact, with only a rethrow marker added. Two or more failures become an AggregateException whose InnerExceptions hold them in step order. Its message says how many of how many steps failed and during what operation. For the A-and-B case that reads "2 of 4 teardown steps failed while disposing the editable value." with inner exceptions [A, B].

I considered keeping the ladder and recording the in-flight exception with catch blocks inside each level. That means a variable per level, rethrow logic threaded through the nesting, and the same four-deep indentation, which is hard to read and easy to get wrong. A small private static helper that takes the steps as Action delegates keeps the Dispose body to one call and makes the step order readable at a glance. It belongs in EditableValueBase, next to the abstract collection handlers, because this class owns the four-step sequence. It also needs List<Exception>, so System.Collections.Generic joins the usings. ExceptionDispatchInfo comes from System.Runtime.ExceptionServices, which the file already imports for HandleProcessCorruptedStateExceptions.

That attribute matters for the helper too. Dispose carries it today, so corrupted-state exceptions still let the finally blocks run under the .NET Framework. The catch that does the collecting now lives in the helper, so the helper needs the attribute as well. Otherwise such an exception would skip the catch and the remaining steps would not run, which would be a regression against the present finally ladder. On runtimes that ignore the attribute, nothing changes.

I pass the observer disposals as lambdas that read the fields when the step runs, not as method groups. A method group is bound when the delegate is created, and a null field would then throw before any step had run. Today a null observer would fail only in its own step, after the earlier steps. base.Dispose(true) also has to be a lambda, since the step passes an argument and a method group for Dispose(bool) would not be an Action; C# allows base access inside a lambda in an instance method. ReleaseValueObservers can be passed directly, because it is a private parameterless method on this instance.

There are nesting effects to keep in mind. base.Dispose(true) still runs its own model, observer and handle steps as before, so whatever that call throws arrives here as a single failure and is treated like any other step. If that failure is already an AggregateException, the outer aggregate will contain it nested, and callers who want a flat list can call Flatten. The non-disposing branch, just after the return, is left alone. The finalizer path does not go through the helper and keeps its current behaviour.

Caller-visible changes are limited to multiple failures. The zero-failure and one-failure cases throw exactly what they throw today. Two or more failures now produce an AggregateException instead of whichever exception happened last. The comment above Dispose has to be reworded. It still lists the same order and still says every step runs, but "each step sits in a finally" is no longer how that is achieved, and it should describe how failures are reported.

A test needs a subclass whose steps can be made to throw on demand, or observer handles that fail on disposal. It should pin down four things. With nothing failing, Dispose returns and all four steps run in the stated order. With only the detach failing, the same exception instance reaches the caller and the two observer disposals still run. With the detach and the recent observer both failing, the caller gets an AggregateException whose InnerExceptions are exactly those two, detach first, and the standard observer is still disposed. Calling Dispose(false) never reaches the helper.

@@ -10,6 +10,7 @@
  * to native calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -314,6 +315,36 @@
 		protected abstract unsafe void RemoveCollectionValue(ObservableCollection<SortDirection> collection, NativeLayouts.SortDirectionValueRecord* spValue);
 
 		/// <summary>
+		/// Runs every teardown step even when an earlier one throws. A single failure is rethrown
+		/// with its original stack; several are reported together, in step order, so a later
+		/// failure no longer hides an earlier one.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		private static void RunTeardownSteps(string operation, params Action[] steps)
+		{
+			List<Exception> failures = new List<Exception>();
+			foreach (Action step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures.Count + " of " + steps.Length + " teardown steps failed while " + operation + ".", failures);
+			}
+		}
+
+		/// <summary>
 		/// Detaches each native observer and then resets its handle, standard values first. Called
 		/// at the start of Dispose(true), before the base releases the native model.
 		/// </summary>
@@ -494,43 +525,21 @@
 
 		/// <summary>
 		/// Teardown order: detach the observers, run the base's teardown of model, observer and
-		/// handle, then dispose the recent and standard value observers. Each step sits in a
-		/// finally, so later steps still run if one throws. Without disposing, only the base's path
-		/// runs.
+		/// handle, then dispose the recent and standard value observers. Every step runs even if an
+		/// earlier one throws. One failure is rethrown as is; several surface together as an
+		/// AggregateException in step order. Without disposing, only the base's path runs.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				try
-				{
-					ReleaseValueObservers();
-				}
-				finally
-				{
-					try
-					{
-						base.Dispose(true);
-					}
-					finally
-					{
-						try
-						{
-							m_spRecentValuesObserver.Dispose();
-						}
-						finally
-						{
-							try
-							{
-								m_spStandardValuesObserver.Dispose();
-							}
-							finally
-							{
-							}
-						}
-					}
-				}
+				RunTeardownSteps(
+					"disposing the editable value",
+					ReleaseValueObservers,
+					() => base.Dispose(true),
+					() => m_spRecentValuesObserver.Dispose(),
+					() => m_spStandardValuesObserver.Dispose());
 				return;
 			}
 			try
